The long flame strikes things it should not touch and misses things it does. An enemy just behind the caster takes damage, while a wide enemy whose body clearly overlaps the far end of the flame is skipped. Players are also held to a shorter reach than other objects. When a target stands exactly on the caster, or two pushes cancel out, aim and push-back directions stop being valid numbers. The flame should strike exactly what its line covers ahead of the caster, by one rule for everyone, with directions that always stay usable.

The flame is meant to be a straight line with some thickness, starting at the owner's center. What RunAttackObjectSequence tests today is something else. It measures how far the target is from Position, walks the same distance along travelDirection, and asks whether the target's center lies within FLAMERADIUS plus half its width of that point. That agrees with a line for targets more or less ahead, and drifts away from it near the origin, off to the side and at the tip.

The clearest error is behind the caster. Take a flame from (100, 100) pointing up, with Radius 128 and a target 32 wide centered at (100, 112), which is directly behind. The distance is 12, the point on the line is (100, 88), and the gap between the two is 24. The limit is 16 + 16 = 32, so the target burns although the flame points the other way. Any such target less than 16 pixels directly behind is struck.

The far end has the opposite problem. The object loop drops anything whose center is more than Radius + 15 away, whatever its size. With Radius 128, a target 96 wide whose center is 150 ahead has its near edge at 102, well inside the flame, yet 150 is greater than 143 and it is skipped. The player loop is stricter still, since it requires distance < Radius. A player 32 wide at 130 is missed, while an ordinary object of the same size in the same place is hit.

I want one geometric question, asked the same way in both loops: does the strip around this line touch that target? FlameCovers answers it by splitting the offset from Position into a part along the flame and a part at right angles to it. A target whose center is behind the origin is out, one whose near edge has not come inside Radius is out, and the rest are compared sideways against FLAMERADIUS plus half the width. In the first example the part along the flame is -12, so the answer is no. The wide target gives 150 - 48 = 102, which is below 128, with no sideways offset, so it is now hit.

I considered keeping the old test and only adding a check for targets behind, plus a bigger margin at the tip. That leaves two loops with two margins to keep in step, and a fixed margin is wrong for any sprite it was not chosen for. The existing 15 is almost exactly half of a 32-pixel sprite, so for that size the new rule barely moves: the limit goes from a center at most 143 away to one less than 144 along the flame. Using each target's own half width extends the same idea to every size.

I also considered the shortest distance to the line segment, which would round off both ends. It would still hit a target 12 pixels behind, because that target is only 12 from the origin, and it would add another FLAMERADIUS to the reach at the tip. A flat start and a flat end fit better here, because length comes from Radius alone and FLAMERADIUS only describes thickness.

Some results do change off the axis, and I accept that. A 32-pixel target 31 to the side and 20 ahead has a gap of about 35.3 under the present test and is missed. Its right-angle distance is 31, just under 32, so the new test hits it. The strip now has the same width along its whole length, where the old shape narrowed towards the caster. For players the reach also grows by half their sprite width, which is the point of giving everyone the same rule.

A target exactly beside the origin is a boundary worth a little care. Its part along the flame should be zero, but sine and cosine of a float angle leave tiny residues, so a strict comparison with zero could turn on rounding. I allow a hundredth of a pixel before calling something behind. A target sitting exactly on Position has a zero offset and still counts as struck, as it does at present.

The same overlap breaks the directions. In the constructor, a target whose center coincides with the owner's gives a zero vector, and Normalize on that divides by zero and yields NaN. Atan2 passes the NaN on, it lands in the owner's sprite rotation, and the flame copies it. Every later hit comparison involving NaN is false, so that flame hits nothing and the owner is left with an unusable rotation. The right behavior is the one used when there is no target at all: keep the facing the owner already has. Atan2 does not need a unit vector, so the normalizing step can go.

Push-back has two versions of this. A struck object on the owner's center gets a NaN push, and an object already being pushed in exactly the opposite direction gets a sum of zero, which then normalizes to NaN. For the first I fall back to the direction of the flame, which is what a bystander would expect. For the second I fall back to the newest push. For example, an existing (0, 1) met by a new (0, -1) becomes (0, -1). The distance still accumulates by knockBackDistance on every hit.

With a helper that returns either a unit vector or the fallback, the two push-back branches collapse into one. Starting from Vector2.Zero, adding the new push just gives the new push, so a fresh push-back needs no case of its own. Assigning the finished vector also helps if PushBackDirection is a property, because calling Normalize on a struct returned from a property only changes a copy. I would still check which it is, but the assignment is right either way.

The direction field deserves to be made honest at the same time. Without a target the constructor fills it with a positive cosine for Y, whereas the travel vector uses the negated cosine, so the two disagree on up and down. I let the field be the flame's real unit vector, derived from Rotation in one place. It is set at construction and again at the start of each sequence call, because the present code also reads Rotation afresh every time and a changed Rotation should keep working.

The callers need nothing new. The mage's attack list builds the flame with no arguments and the attack-object list builds it from a texture, an owner and a damage value, and both constructors keep their signatures. In the player loop the protection checks, the scaled damage and the reflection back onto the owner keep their order and amounts; only the question of whether the flame touches the player is different. A reflecting player standing behind the caster therefore no longer hurts the caster, and one just past the old limit now can.

Tests should pin the cases above: the target 12 behind is left alone, the 96-wide target at 150 is hit, and a player and an object of equal size are hit or missed at the same positions. For a 32-wide target straight ahead with Radius 128, a center at 143 is in and one at 144 is out. I would add a target on the owner's center, checking that the owner's rotation is unchanged and the push follows the flame, and a pair of opposing pushes that must end in a vector of length one.

@@ -2,9 +2,9 @@
  * Defines a flame attack that strikes along a straight line from its owner's center instead of
  * flying as a projectile. The owner-aware constructor fixes the origin, facing and reach from the
  * owner, turning the owner toward its current target if it has one, and LevelUp later resets reach
- * and knock-back. Each RunAttackObjectSequence call tests the object and player lists against that
- * line and applies damage, push-back or reflected damage, records hits in HitObjects and returns 1
- * if anything was hit.
+ * and knock-back. Each RunAttackObjectSequence call tests the object and player lists against the
+ * strip that line covers ahead of its origin, applies damage, push-back or reflected damage,
+ * records hits in HitObjects and returns 1 if anything was hit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,14 @@
         public static int BULLETHEIGHT = 12;
         public static float FLAMERADIUS = 16f;
         public static float ATTACKCIRCLERADIUS = 25f;
+        // Lengths up to this many pixels count as zero: they give no usable direction.
+        private const float MINLENGTH = 0.01f;
 
         private float currentDistanceTravelled = 0f;
+        /// <summary>
+        /// Unit vector along the flame. Derived from Rotation at construction and again on every
+        /// RunAttackObjectSequence call.
+        /// </summary>
         private Vector2 direction = new Vector2();
 
         public Vector2 AttackPosition = Vector2.Zero;
@@ -53,24 +59,20 @@
         public LongFlameThrower(Texture2D tex, GameObject o, int dam) : this(tex)
         {
             owner = o;
-            // Without a target the owner's existing sprite rotation is kept; with one, the owner
-            // is turned to face the target.
-            if (owner.AttackedTarget == null)
-            {
-                direction.X = (float)Math.Sin(o.AnimatedSprite.Rotation);
-                direction.Y = (float)(Math.Cos(o.AnimatedSprite.Rotation));
-            }
-            else
+            // Without a target, or with one exactly on the owner's center, the owner's existing
+            // sprite rotation is kept; otherwise the owner is turned to face the target.
+            if (owner.AttackedTarget != null)
             {
                 Vector2 targetDirection = owner.AttackedTarget.AnimatedSprite.Position + owner.AttackedTarget.AnimatedSprite.Center -
                 (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
-                targetDirection.Normalize();
-                direction = targetDirection;
-                // Atan2 measures from the +X axis while rotation 0 means facing up, hence the
-                // added 90 degrees: a target straight to the right gives atan2 = 0, rotation =
-                // pi/2, which later becomes travel direction (1, 0).
-                float rotation = MathHelper.ToRadians(90) + (float)Math.Atan2(targetDirection.Y, targetDirection.X);
-                owner.AnimatedSprite.Rotation = rotation;
+                if (targetDirection.Length() > MINLENGTH)
+                {
+                    // Atan2 measures from the +X axis while rotation 0 means facing up, hence the
+                    // added 90 degrees: a target straight to the right gives atan2 = 0, rotation =
+                    // pi/2, which later becomes travel direction (1, 0).
+                    float rotation = MathHelper.ToRadians(90) + (float)Math.Atan2(targetDirection.Y, targetDirection.X);
+                    owner.AnimatedSprite.Rotation = rotation;
+                }
             }
 
             Position = o.AnimatedSprite.Position + o.AnimatedSprite.Center;
@@ -78,6 +80,7 @@
             // CurrentAttack with an attackObject here.
             DistanceToTravel = o.CurrentAttack.attackObject.DistanceToTravel;
             Rotation = owner.AnimatedSprite.Rotation;
+            direction = DirectionFromRotation(Rotation);
             Damage = dam;
 
             // Radius is the flame line's length; by Level at construction, 3 gives 256 and 80
@@ -97,6 +100,15 @@
                 Radius = 128f;
                 knockBackDistance = 20;
             }
+        }
+
+        /// <summary>
+        /// Unit vector for a sprite rotation, with rotation 0 pointing up (negative Y): rotation
+        /// pi gives (0, 1), straight down.
+        /// </summary>
+        private static Vector2 DirectionFromRotation(float rotation)
+        {
+            return new Vector2((float)Math.Sin(rotation), (float)(Math.Cos(rotation) * -1));
         }
 
         public override void LevelUp(int level)
@@ -138,11 +150,8 @@
         {
             int value = 0;
 
-            // Unit vector along the flame, with rotation 0 pointing up (negative Y): rotation pi
-            // gives (0, 1), straight down.
-            Vector2 travelDirection = Vector2.Zero;
-            travelDirection.X = (float)Math.Sin(Rotation);
-            travelDirection.Y = (float)(Math.Cos(Rotation) * -1);
+            // Rotation may have changed since construction, so the flame is re-aimed first.
+            direction = DirectionFromRotation(Rotation);
 
             foreach (GameObject go in goList)
             {
@@ -158,19 +167,8 @@
                 if (owner.allegiance == "humans" && go.allegiance == "humans")
                     continue;
 
-                float distance = Vector2.Distance(Position, go.AnimatedSprite.Position + go.AnimatedSprite.Center);
-                // Coarse range check with a 15-pixel margin past the line's end; the player loop
-                // below has no such margin.
-                if (distance > Radius + 15)
-                    continue;
-
-                // Point on the flame line at the target's own distance from the origin. Example:
-                // Radius 128, target 100 px away, width 32: it is hit if within FLAMERADIUS 16 +
-                // 16 = 32 px of that point.
-                Vector2 debugPosition = new Vector2(Position.X + distance * travelDirection.X, Position.Y + distance * travelDirection.Y);
-
-                float shotDistance = Vector2.Distance(debugPosition, go.AnimatedSprite.Position + go.AnimatedSprite.Center);
-                if (shotDistance < FLAMERADIUS + go.AnimatedSprite.Width / 2)
+                Vector2 targetCenter = go.AnimatedSprite.Position + go.AnimatedSprite.Center;
+                if (FlameCovers(targetCenter, go.AnimatedSprite.Width / 2))
                 {
                     go.HitPoints -= Damage;
                     if (go.HitPoints <= 0)
@@ -181,65 +179,84 @@
                     if (!go.Boss)
                     {
                         go.ActionState = GameObject.State.PushBack;
-                        // A fresh push-back takes the owner-to-target direction; an existing one
-                        // is blended by summing and renormalizing, while the distance always
-                        // accumulates.
-                        if (go.PushBackDirection == Vector2.Zero)
+                        // The push runs from owner to target, or along the flame if the two
+                        // overlap exactly. It is blended with any push-back already under way and
+                        // replaces one it cancels out; the distance always accumulates.
+                        Vector2 push = UnitOrFallback(targetCenter - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center), direction);
+                        go.PushBackDirection = UnitOrFallback(go.PushBackDirection + push, push);
+                        go.PushbackDistance += knockBackDistance;
+                    }
+                }
+            }
+
+            foreach (MainCharacter mc in players)
+            {
+                if (mc.Invisibility)
+                    continue;
+
+                if (owner.allegiance != mc.allegiance)
+                {
+                    Vector2 targetCenter = mc.AnimatedSprite.Position + mc.AnimatedSprite.Center;
+                    if (FlameCovers(targetCenter, mc.AnimatedSprite.Width / 2))
+                    {
+                        // Damage lands only when no protection is active; if the player is
+                        // reflecting, the owner takes the full unscaled Damage instead and
+                        // nothing goes into HitObjects.
+                        if (!mc.PositiveEffect.Invulnerable && !mc.BlockedObject(Position) && !mc.ReflectingDamage && !mc.Invulnerable)
                         {
-                            Vector2 d = (go.AnimatedSprite.Position + go.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
-                            d.Normalize();
-                            go.PushBackDirection = d;
-                            go.PushbackDistance += knockBackDistance;
+                            // Damage is scaled by the class modifier and truncated: 10 damage
+                            // at modifier 0.75 gives 7.
+                            mc.HitPoints -= (int)(Damage * mc.CharClass.DamageModifier);
+                            value = 1;
+                            HitObjects.Add(mc);
                         }
-                        else
+                        else if (mc.ReflectingDamage)
                         {
-                            Vector2 d = (go.AnimatedSprite.Position + go.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
-                            d.Normalize();
-                            go.PushBackDirection += d;
-                            go.PushBackDirection.Normalize();
-                            go.PushbackDistance += knockBackDistance;
+                            owner.HitPoints -= (int)(Damage);
                         }
                     }
                 }
             }
 
-            foreach (MainCharacter mc in players)
-            {
-                if (mc.Invisibility)
-                    continue;
-
-                if (owner.allegiance != mc.allegiance)
-                {
-                    float distance = Vector2.Distance(Position, mc.AnimatedSprite.Position + mc.AnimatedSprite.Center);
-                    if (distance < Radius)
-                    {
-                        Vector2 debugPosition = new Vector2(Position.X + distance * travelDirection.X, Position.Y + distance * travelDirection.Y);
-
-                        float shotDistance = Vector2.Distance(debugPosition, mc.AnimatedSprite.Position + mc.AnimatedSprite.Center);
-                        if (shotDistance < FLAMERADIUS + mc.AnimatedSprite.Width / 2)
-                        {
-                            // Damage lands only when no protection is active; if the player is
-                            // reflecting, the owner takes the full unscaled Damage instead and
-                            // nothing goes into HitObjects.
-                            if (!mc.PositiveEffect.Invulnerable && !mc.BlockedObject(Position) && !mc.ReflectingDamage && !mc.Invulnerable)
-                            {
-                                // Damage is scaled by the class modifier and truncated: 10 damage
-                                // at modifier 0.75 gives 7.
-                                mc.HitPoints -= (int)(Damage * mc.CharClass.DamageModifier);
-                                value = 1;
-                                HitObjects.Add(mc);
-                            }
-                            else if (mc.ReflectingDamage)
-                            {
-                                owner.HitPoints -= (int)(Damage);
-                            }
-                        }
-                    }
-                }
-            }
-
             currentState = AttackObject.State.LongFlameLine;
             return value;
         }
+
+        /// <summary>
+        /// Tells whether the flame touches a target. The flame is a strip reaching FLAMERADIUS to
+        /// either side of a line of length Radius that starts at Position.
+        /// </summary>
+        private bool FlameCovers(Vector2 targetCenter, float halfWidth)
+        {
+            Vector2 offset = targetCenter - Position;
+
+            // Negative means behind the origin; the allowance absorbs rounding for a target
+            // exactly beside it.
+            float along = Vector2.Dot(offset, direction);
+            if (along < -MINLENGTH)
+                return false;
+
+            // The target's near edge has to be inside the line's end. Example: with Radius 128, a
+            // target 32 wide is reached while its center is less than 144 px along the line.
+            if (along - halfWidth >= Radius)
+                return false;
+
+            // Distance from the line, measured at a right angle to it.
+            float sideways = Math.Abs(offset.X * direction.Y - offset.Y * direction.X);
+            return sideways < FLAMERADIUS + halfWidth;
+        }
+
+        /// <summary>
+        /// Scales a vector to length 1, or returns the fallback if it is too short to have a
+        /// direction.
+        /// </summary>
+        private static Vector2 UnitOrFallback(Vector2 vector, Vector2 fallback)
+        {
+            if (vector.Length() <= MINLENGTH)
+                return fallback;
+
+            vector.Normalize();
+            return vector;
+        }
     }
 }
